A drive node only learns whether it holds system partitions while its children are merged, and the answer is stored privately. Code outside the node that wants to react, for example by showing or hiding Windows analysis for the drive, has two options. It can poll HasSmartAnalyzer, which may trigger a read or throw, or it can hook the inner reader. Drive nodes should announce the answer themselves through a public HasSmartAnalyzerChanged event. It should fire when the answer first becomes known and again if a later merge changes it. It should fire only once the drive's children already reflect that answer.

Today the drive node learns the answer to "are there system partitions here" only in one way. Its reader, FS_DriveNodeReader, raises HasSystemsOnDrive from MergeIndexingAddMissingNodes. The node's handler, FS_DriveNodeReader_HasSystemsOnDrive, writes the bool into hasSmartAnalyzer under a lock, and that is the end of it. The reader is internal and is created through CreateReader, so nothing outside the node can subscribe to it. The only public way to get the answer is the HasSmartAnalyzer getter. That getter calls Read when nothing is stored yet and the children have not been read, and it throws "Can not define system partitions on drive" if the answer is still unknown afterwards. A view or report that wants to react when Windows analysis becomes available for a drive has to poll that getter and accept a possible read or exception.

What is missing is a notification on the node itself. I want a public event on FS_DriveNode that carries the answer. I can reuse the HasSystemsOnDriveDelegate type that already exists in the file, since it has exactly the right shape: a single bool. That avoids adding a new delegate type. It also keeps the event consistent with what the reader already raises.

The event should fire when the stored answer actually changes, not on every merge. The reader builds a fresh AdvancedSaRootNode on each merge and reports each time, so a drive that is re-merged several times would otherwise flood subscribers with the same value. The handler therefore compares the new value with the stored one inside the existing lock on hasSmartAnalyzer. It treats null, meaning not yet known, as different from anything. It stores the new value and remembers whether it differed. After leaving the lock it raises the event through a protected virtual OnHasSmartAnalyzerChanged. That method copies the delegate to a local first, the usual way to avoid racing with an unsubscribe between the null test and the call.

Raising outside the lock matters. A subscriber will very likely read HasSmartAnalyzer from inside its handler. That getter takes the same lock twice. Because the value is already stored by the time the event fires, the getter sees HasValue as true, skips Read, and simply returns the new answer. There is no recursion back into reading and no re-entrant lock held across foreign code.

The second part concerns timing inside the reader. At present the reader raises HasSystemsOnDrive right after constructing the new AdvancedSaRootNode. That is before it decides whether to keep the node, before MergeIndexingWhileReading runs on it, and before it is added to node.Nodes and passed to node.OnInsert. Now that outside code will hear about the answer, this order becomes a trap. A subscriber told true would naturally look for the AdvancedSaRootNode child of the drive and not find it yet. So I move the report to the end of the method, after the if/else that either inserts the node or disposes it, and just before base.MergeIndexingAddMissingNodes.

Moving the report down means the answer must be captured first. In the else branch advancedSaRootNode is disposed and set to null, so its AdvancedSaManager cannot be read later. I read HasSystemPartitions once into a local, hasSystems, right after construction. I use that local both for the keep-or-dispose decision and for the report. Today the property is read twice, once for the report and once for the if. Reading it once also guarantees that the decision about the child and the reported answer can never disagree.

I considered keeping the early report in the reader and deferring only the node's public event, for instance by queueing it somewhere. That would need extra state to carry the pending value across the merge. Moving a single notification point to where the children are settled is simpler and has the same effect. For the private field hasSmartAnalyzer the change of order makes no practical difference. The value is still stored before MergeIndexingAddMissingNodes returns, so anything that waits for Read to finish, as HasSmartAnalyzer does, still finds it set.

Disposal needs one addition. The existing Dispose already unsubscribes the node's handler from the reader before calling base.Dispose. I also clear HasSmartAnalyzerChanged there. A disposed drive node then stops keeping its subscribers alive and cannot call them again. The reader's own Dispose, which disposes any held AdvancedSaRootNode, stays as it is.

Two examples show the difference. Take a drive with a Windows system partition, read for the first time. Under the present lines hasSmartAnalyzer goes from null to true during the merge, and no one outside is told. At the moment of the reader's report the child list does not yet contain the new AdvancedSaRootNode. Under the new lines the stored value still goes from null to true. The node then raises HasSmartAnalyzerChanged with true once, and by then the AdvancedSaRootNode has already been merged, added to node.Nodes and passed to OnInsert. If the same drive is merged again and the answer is still true, the value stays true and no event fires.

Now take a drive that first reported true and on a later merge reports false. The reader's opening block removes its earlier AdvancedSaRootNode from node.Nodes and disposes it. The new node is disposed in the else branch. Only then is false reported. The stored value flips from true to false, so the event fires with false. A subscriber reacting to it will no longer find the node this reader had added before. A drive without system partitions on its first read goes from null to false and produces a single event with false. That is also useful, because "known to be absent" differs from "not yet known".

The existing comments need care. The file header says the reader raises HasSystemsOnDrive and that the node merely stores the answer. I extend it to say that the node announces changes of the answer through its own event, after the children reflect it. The HasSmartAnalyzer documentation gains a sentence pointing at the event as the alternative to polling. The comment about the node being kept only on drives with system partitions remains true. The getter's own behaviour, calling Read and throwing when the answer is unknown, is untouched.

Nothing existing changes its signature. The reader's HasSystemsOnDrive event keeps its name and delegate. CreateReader still subscribes the same handler. The export processor and the summary report, which only test for FS_DriveNode and read its binary_file stream, are unaffected. The stream members are left alone.

A test should pin down several points. The first read of a drive with system partitions raises the event exactly once with true. A repeated merge with the same answer raises nothing. A merge that flips the answer raises it again with the new value. When the event reports true, an AdvancedSaRootNode is already among node.Nodes. Reading HasSmartAnalyzer inside a handler returns the reported value without throwing. After Dispose, further merges reach no subscriber.

@@ -1,10 +1,11 @@
 /*
  * Represents a drive in the file-system storage tree and works out whether the drive holds system
  * partitions for advanced analysis. While merging indexed children, its reader builds a Windows
- * AdvancedSaRootNode and raises HasSystemsOnDrive with the answer. It then either adds that node
- * as a child or disposes it. The drive node stores the answer in hasSmartAnalyzer, which
- * HasSmartAnalyzer reads. The drive's binary_file stream is exposed through the IFileStreamNode
- * members.
+ * AdvancedSaRootNode, either adds that node as a child or disposes it, and then raises
+ * HasSystemsOnDrive with the answer. The drive node stores the answer in hasSmartAnalyzer, which
+ * HasSmartAnalyzer reads, and announces every change of it through HasSmartAnalyzerChanged, so
+ * subscribers hear about it only once the drive's children already reflect it. The drive's
+ * binary_file stream is exposed through the IFileStreamNode members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// Raised when the answer to HasSmartAnalyzer becomes known, and again whenever a later
+        /// merge of the indexed children changes it; a merge that repeats the stored answer raises
+        /// nothing. The argument is the new answer. Handlers run on the thread that merges the
+        /// children, outside the lock on hasSmartAnalyzer and after the AdvancedSaRootNode child
+        /// has been added or dropped, so they may read HasSmartAnalyzer and the drive's nodes.
+        /// </summary>
+        public event HasSystemsOnDriveDelegate HasSmartAnalyzerChanged;
+
         protected override IReader CreateReader()
         {
             FS_DriveNodeReader reader = new FS_DriveNodeReader(this);
@@ -34,13 +44,34 @@
 
         /// <summary>
         /// Called by the reader once the answer is known; it takes the same lock that
-        /// HasSmartAnalyzer uses.
+        /// HasSmartAnalyzer uses. HasSmartAnalyzerChanged is raised after the lock is released,
+        /// and only when the answer was unknown before or differs from the stored one.
         /// </summary>
         void FS_DriveNodeReader_HasSystemsOnDrive(bool has)
         {
+            bool changed;
             lock (hasSmartAnalyzer)
             {
+                changed = !hasSmartAnalyzer.Value.HasValue || hasSmartAnalyzer.Value.Value != has;
                 hasSmartAnalyzer.Value = has;
+            }
+
+            if (changed)
+            {
+                OnHasSmartAnalyzerChanged(has);
+            }
+        }
+
+        /// <summary>
+        /// Raises HasSmartAnalyzerChanged. The handler list is copied first so that a subscriber
+        /// leaving between the test and the call does not cause a null call.
+        /// </summary>
+        protected virtual void OnHasSmartAnalyzerChanged(bool has)
+        {
+            HasSystemsOnDriveDelegate handler = HasSmartAnalyzerChanged;
+            if (handler != null)
+            {
+                handler(has);
             }
         }
 
@@ -54,6 +85,9 @@
             {
                 ((FS_DriveNodeReader)reader).HasSystemsOnDrive -= new HasSystemsOnDriveDelegate(FS_DriveNodeReader_HasSystemsOnDrive);
             }
+
+            // A disposed drive no longer reports its answer and keeps no subscriber alive.
+            HasSmartAnalyzerChanged = null;
 
             base.Dispose();
         }
@@ -87,14 +121,13 @@
 
                 advancedSaRootNode = new AdvancedSaRootNode(node, storageNode, AdvancedSaType.Windows);
 
-                if (HasSystemsOnDrive != null)
-                {
-                    HasSystemsOnDrive(advancedSaRootNode.AdvancedSaManager.HasSystemPartitions);
-                }
+                // The answer is read once, so the decision about the child and the reported answer
+                // agree even though advancedSaRootNode may be disposed below.
+                bool hasSystems = advancedSaRootNode.AdvancedSaManager.HasSystemPartitions;
 
                 // Only a drive with system partitions keeps the node: its content is merged, it
                 // replaces any existing AdvancedSaRootNode child, and OnInsert is called for it.
-                if (advancedSaRootNode.AdvancedSaManager.HasSystemPartitions)
+                if (hasSystems)
                 {
                     MergeIndexingWhileReading(advancedSaRootNode);
 
@@ -122,6 +155,14 @@
                     advancedSaRootNode = null;
                 }
 
+                // The answer is reported only once the children are settled: a handler told true
+                // already finds the new AdvancedSaRootNode among node.Nodes, and one told false no
+                // longer finds the one this reader added on an earlier merge.
+                if (HasSystemsOnDrive != null)
+                {
+                    HasSystemsOnDrive(hasSystems);
+                }
+
                 base.MergeIndexingAddMissingNodes();
             }
 
@@ -176,7 +217,8 @@
         /// <summary>
         /// When no answer is stored and the children have not been read, this calls Read. Only the
         /// HasSystemsOnDrive handler sets the answer, so if it is still unknown afterwards an
-        /// exception is thrown instead of guessing.
+        /// exception is thrown instead of guessing. Code that only wants to react when the answer
+        /// is known or changes can subscribe to HasSmartAnalyzerChanged instead of polling this.
         /// </summary>
         public bool HasSmartAnalyzer
         {
